In the symbol manager, narrowing the list so that the chosen symbol disappears moves the selection to another symbol, and the original choice is then forgotten. Widening the list again should bring back the symbol that was chosen before. While that symbol stays hidden, the substitute selection should not jump around needlessly. Otherwise a brief search silently leaves later commands pointing at the wrong symbol.

InitSelectedItem looks among the visible symbols for one whose Key equals symbolKey and selects it. When there is none, it selects the first visible symbol. That fallback goes through SelectedSymbol, and every non-null assignment that changes that property overwrites _initSelectedSymbol. So a symbol picked only because the real choice is hidden is recorded as though the user had picked it. The comment on the method admits the consequence: a key hidden by the filter does not come back once the filter is widened.

Suppose the list holds AUDUSD, EURUSD and GBPUSD in that order, and GBPUSD is chosen. A filter that leaves only AUDUSD makes the lookup fail, so AUDUSD is selected and _initSelectedSymbol becomes its key. When all three are visible again, the method is asked for AUDUSD, finds it and stays there. With the new lines the first step still selects AUDUSD, but _initSelectedSymbol is set back to the GBPUSD key straight afterwards. The next pass therefore looks for GBPUSD and selects it.

Putting the key back has a side effect I need to handle. Today the substitute survives further filtering because it has become the remembered key. If I only restored the key and always fell back to the first visible item, a list going from EURUSD alone to AUDUSD and EURUSD, with GBPUSD still hidden, would move the selection from EURUSD to AUDUSD for no reason. So when the remembered symbol is not visible, I first keep the current SelectedSymbol if it is among the visible ones, and only then take the first. I read FoundedSymbols once into a local so that all the lookups work on the same list.

I keep the correction inside InitSelectedItem and leave the SelectedSymbol property alone, since a deliberate choice should still be remembered by that route. A flag that suppresses remembering would spread the same rule over two members. With a null symbolKey there is no earlier choice to protect, so that path still selects the first visible symbol and lets its key be remembered. When nothing is visible the selection becomes null and the key survives. If the remembered symbol is gone for good, its key simply never matches and the substitute stands until a filter hides it or the user picks something else. The comment on the field needs to mention the exception.

The dialog handles SelectedSymbolChanged with ScrollIntoView, so bringing the choice back probably scrolls to it as well, which suits the purpose. It still has to be checked that the bound list does not push a selection of its own into SelectedSymbol while it refreshes, because that would count as a deliberate choice. Tests should pin down the return to GBPUSD after widening, EURUSD staying selected while GBPUSD is hidden, an empty list in between, and an explicit pick of the user's replacing the remembered key.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Key to reselect after loading or refiltering. It is seeded from the constructor and
         /// overwritten by every non-null SelectedSymbol assignment, so clearing the selection does
-        /// not forget it.
+        /// not forget it. InitSelectedItem puts it back after selecting a substitute for a hidden
+        /// symbol.
         /// </summary>
         private ISymbolKey _initSelectedSymbol;
         /// <summary>
@@ -623,24 +624,26 @@
         }
 
         /// <summary>
-        /// Prefers the visible symbol whose Key equals symbolKey. Otherwise it selects the first
-        /// visible symbol in sort order, or null if none is visible. The fallback assigns through
-        /// SelectedSymbol, which overwrites _initSelectedSymbol, so a key hidden by the filter is
-        /// not restored when the filter is widened again.
+        /// Prefers the visible symbol whose Key equals symbolKey. Otherwise it keeps the current
+        /// selection if that is visible, and failing that selects the first visible symbol in sort
+        /// order, or null if none is visible. A substitute does not replace the remembered key, so
+        /// a symbol hidden by the filter is selected again once the filter is widened.
         /// </summary>
         private void InitSelectedItem(ISymbolKey symbolKey)
         {
-            if (symbolKey != null)
-            {
-                var selectedSymbol = FoundedSymbols?.FirstOrDefault(s => symbolKey.Equals(s.Key));
-                if (selectedSymbol != null)
-                {
-                    SelectedSymbol = selectedSymbol;
-                    return;
-                }
-            }
-
-            SelectedSymbol = FoundedSymbols?.FirstOrDefault();
+            var foundedSymbols = FoundedSymbols;
+            if (symbolKey == null)
+            {
+                SelectedSymbol = foundedSymbols?.FirstOrDefault();
+                return;
+            }
+
+            SelectedSymbol = foundedSymbols?.FirstOrDefault(s => symbolKey.Equals(s.Key))
+                ?? foundedSymbols?.FirstOrDefault(s => s == SelectedSymbol)
+                ?? foundedSymbols?.FirstOrDefault();
+
+            // The assignment above remembers whatever it selected, which may be only a substitute.
+            _initSelectedSymbol = symbolKey;
         }
 
         #endregion Commands
